SpriteHelper's frame lookups repeat the same logic several times. The first-frame and last-frame methods each have their own empty-array check. Their static counterparts each copy the same pattern: a null local, a callback that fills it, then a return. Lookups by name also search the static table twice, once to test for the key and once to read it. This happens both when finding a helper and when it unregisters itself.

The class should express this logic once, with exactly the same results: the same frames, null for empty arrays and unknown names, and the same registration behaviour.

The class keeps a static dictionary from SpriteGroupName to helper. Around it there are two kinds of accessors. The instance methods GetFristSprite and GetLastSprite each guard Sprites.Length == 0 on their own before indexing, at 0 in one case and at Sprites.Length - 1 in the other. The static overloads with the same names wrap those instance calls. Each declares Sprite spr = null, passes FindSpriteHelper a statement lambda that assigns spr, and then returns spr. That pattern works only because FindSpriteHelper calls the callback synchronously, and the code needs a comment to say so. Every new "get something from a named helper" method would have to copy the pattern again.

FindSpriteHelper itself calls ContainsKey and then reads spriteHelpers[spriteHelperName], which is two hash lookups for one answer. OnDestroy does the same thing: it checks ContainsKey(SpriteGroupName) and then compares spriteHelpers[SpriteGroupName] == this. Neither is wrong. But TryGetValue gives the presence test and the value in one call, and it states the intent more directly.

For the instance side, I want one private method that returns the sprite at an index, or null when the index falls outside the array. With it, GetFristSprite becomes GetSpriteAt(0) and GetLastSprite becomes GetSpriteAt(Sprites.Length - 1). The bounds check is index < 0 || index >= Sprites.Length. For an empty array the first call asks for 0, and 0 >= 0 gives null. The last call asks for -1, and -1 < 0 gives null. So both return null exactly as the current Length == 0 guards do. For a non-empty array both indices are in range and the same elements come back. If Sprites is null, today's code throws a NullReferenceException on Sprites.Length. The new code reads Sprites.Length inside the helper, and GetLastSprite reads it before the call as well, so it throws the same exception. I am not adding a null guard; that is not the purpose here.

For the static side, I want a private generic lookup. It takes the name and a Func<SpriteHelper, TResult>, returns the selector's result when the name is registered, and returns default(TResult) otherwise. For Sprite, default is null, so GetFristSprite(name) and GetLastSprite(name) keep returning null for unknown names. Each body shrinks to a single return line, and the closure over a mutable local goes away. So does the comment explaining why that local is already set. The comment would not become false, but it would describe code that no longer exists, so it goes.

I considered making this generic method an overload of FindSpriteHelper itself. I decided against it. A caller somewhere could pass an expression lambda like h => h.GetFristSprite() to FindSpriteHelper intending the Action form. Once a Func overload exists, C# overload resolution prefers the delegate with a return type, which would quietly change which method runs. A distinct private name, SelectFromSpriteHelper, avoids that. It also keeps the public surface exactly as it is, so FindSpriteHelper(string, Action<SpriteHelper>) stays with its current signature and meaning.

SelectFromSpriteHelper could be written on top of FindSpriteHelper by capturing into a local. That would reintroduce the very pattern I am removing, just in one place. I will give it its own TryGetValue call instead. FindSpriteHelper gets the same TryGetValue treatment, so the two share one way of looking up a name. The static Play overload stays on FindSpriteHelper with its Action lambda, because it has nothing to return.

One edge case to check is a null name. Today ContainsKey(null) throws ArgumentNullException. TryGetValue(null, ...) on a Dictionary<string, ...> throws the same ArgumentNullException, so a null passed to FindSpriteHelper or to either static getter fails the same way as before. OnDestroy runs with whatever SpriteGroupName holds. Its behaviour for null is also unchanged, since both ContainsKey and TryGetValue reject a null key identically.

The identity check in OnDestroy needs care. It exists so that a rejected duplicate, one whose Start logged the warning and returned without adding itself, does not remove the entry of the helper that owns the name. With TryGetValue I get the registered instance into a local and compare it to this with the same == operator used today, which is UnityEngine.Object's overloaded equality. The comment above the condition remains accurate. For out-parameters I declare the local on its own line rather than using out var, which keeps the code compatible with older Unity compiler settings. That matches the conservative style of the rest of the file.

Two concrete cases show the behaviour. Take a helper registered as "Loading" with three sprites and a 0.3 interval, which is how scene setup configures the loading spinner. Today GetLastSprite("Loading") finds the key, calls the instance method, sees Length 3 and returns Sprites[2]. After the change, SelectFromSpriteHelper finds the helper via TryGetValue and calls GetLastSprite. That computes GetSpriteAt(2), which passes the bounds check and returns the same Sprites[2]. Now take GetFristSprite("Missing") where nothing is registered under that name. Today FindSpriteHelper returns early, spr stays null and null is returned. After the change TryGetValue fails and default(Sprite), which is null, is returned.

Nothing outside the class has to change. All public and protected members keep their names, signatures and results: both static getters, both instance getters, FindSpriteHelper, Play and the spriteHelpers field. Scene code that adds the component and sets SpriteGroupName, PlayFrameInterval and Sprites is unaffected, because Start, the fields and the Playing coroutine are not involved. GetSpriteAt and SelectFromSpriteHelper are private by omission, matching how Start, OnDestroy and Playing are declared without modifiers.

Tests should pin down the edges the old guards covered. First and last on an empty array return null. First and last on a one-element array both return that element. On a three-element array they return elements 0 and 2. The static getters return null for an unregistered name and the instance results for a registered one. A duplicate helper destroyed after being rejected leaves the original's registration in place. Destroying the owner removes it, so a later static lookup returns null.

@@ -36,7 +36,8 @@
     {
         // The identity check stops a rejected duplicate from removing the entry of the helper that
         // owns the name.
-        if (spriteHelpers.ContainsKey(SpriteGroupName) && spriteHelpers[SpriteGroupName] == this)
+        SpriteHelper registered;
+        if (spriteHelpers.TryGetValue(SpriteGroupName, out registered) && registered == this)
         {
             spriteHelpers.Remove(SpriteGroupName);
         }
@@ -44,50 +45,57 @@
 
     static public void FindSpriteHelper(string spriteHelperName, Action<SpriteHelper> next)
     {
-        if (!spriteHelpers.ContainsKey(spriteHelperName))
+        SpriteHelper spriteHelper;
+        if (!spriteHelpers.TryGetValue(spriteHelperName, out spriteHelper))
         {
             return;
         }
-        next.Invoke(spriteHelpers[spriteHelperName]);
+        next.Invoke(spriteHelper);
+    }
+
+    /// <summary>
+    /// Returns what select gives for the helper registered under spriteHelperName, or the default
+    /// value of TResult (null for sprites) when no helper has that name.
+    /// </summary>
+    static TResult SelectFromSpriteHelper<TResult>(string spriteHelperName, Func<SpriteHelper, TResult> select)
+    {
+        SpriteHelper spriteHelper;
+        if (!spriteHelpers.TryGetValue(spriteHelperName, out spriteHelper))
+        {
+            return default(TResult);
+        }
+        return select(spriteHelper);
     }
     public Sprite GetFristSprite()
     {
-        if (Sprites.Length == 0)
+        return GetSpriteAt(0);
+    }
+
+    static public Sprite GetFristSprite(string spriteHelperName)
+    {
+        return SelectFromSpriteHelper(spriteHelperName, spriteHelper => spriteHelper.GetFristSprite());
+    }
+    public Sprite GetLastSprite()
+    {
+        return GetSpriteAt(Sprites.Length - 1);
+    }
+    static public Sprite GetLastSprite(string spriteHelperName)
+    {
+        return SelectFromSpriteHelper(spriteHelperName, spriteHelper => spriteHelper.GetLastSprite());
+    }
+
+    /// <summary>
+    /// Returns the frame at index, or null when index is outside Sprites, which covers an empty
+    /// array for both the first and the last frame.
+    /// </summary>
+    Sprite GetSpriteAt(int index)
+    {
+        if (index < 0 || index >= Sprites.Length)
         {
             return null;
         }
 
-        return Sprites[0];
-    }
-
-    static public Sprite GetFristSprite(string spriteHelperName)
-    {
-        Sprite spr = null;
-        // The callback runs synchronously inside FindSpriteHelper, so spr is already set when it
-        // is returned.
-        FindSpriteHelper(spriteHelperName, spriteHelper =>
-       {
-           spr = spriteHelper.GetFristSprite();
-       });
-        return spr;
-    }
-    public Sprite GetLastSprite()
-    {
-        if (Sprites.Length == 0)
-        {
-            return null;
-        }
-
-        return Sprites[Sprites.Length - 1];
-    }
-    static public Sprite GetLastSprite(string spriteHelperName)
-    {
-        Sprite spr = null;
-        FindSpriteHelper(spriteHelperName, spriteHelper =>
-        {
-            spr = spriteHelper.GetLastSprite();
-        });
-        return spr;
+        return Sprites[index];
     }
 
     public void Play(Image image)
